The test pages can turn a test type into two picker positions, but they cannot turn two positions back into a test type: the way back wants the standard as an exactly spelled string. Position 0 is also ambiguous, because a type whose standard has no place in the picker gets the same number as IECC. We want pages to go from positions to a type directly, to learn which standard a position stands for, and to tell whether a type's positions truly describe it. The picker order should be kept in one place, and existing conversions must give the same results as today.

The conversion between pickers and test types is lopsided today. ReturnStandardIndexForTestType produces a number, where IECC is 0, RESNET is 1 and Title24 is 2, while ReturnTestTypeForStandardAndType switches on the strings "RESNET", "IECC" and "Title24". Nothing here links the number to the string. A page that holds two selected positions has to keep its own list of names, in the right order and with the right spelling, before it can ask for a type.

The second problem is what 0 means. In ReturnStandardIndexForTestType the result starts at 0 and only the RESNET and Title24 checks move it. A type with Id "15" makes IsATTMA true and none of those checks, so it comes out as 0, just like a real IECC type. A page that shows the position for such a type tells the user it is an IECC test. Types like this do occur in the program, since the lookup code branches on IsATTMA and IsISO9972 for stored tests.

The cause of both is that the order is never stated as a fact of its own. It exists as numeric literals in the two index methods, as case labels 0, 1 and 2 in the blower switches, and in comments telling the reader that these agree. I want the order written once and every conversion reading it, and then the missing direction is a small addition.

For the standards I use three public name constants and one private array, PickerStandards, holding them in picker order. For the points I use three integer constants, because that position serves as a case label and a result, never as a lookup into names. The name constants can also be case labels in the existing string switches, so the spelling accepted there and the spelling handed out for a position cannot drift apart.

An obvious alternative is a static table in this class that maps standard and position straight to StandardTestTypes instances. I reject it because of initialization order. StandardTestTypes builds its fields with new TestType(), so static initializers here can run while that class is still half built, and a table that reads its fields at that moment could capture nulls. An array of strings has no such dependency. The instances are still read inside the method at call time, exactly as now.

The blower half of ReturnTestTypeForStandardAndType repeats one switch three times: 0 gives single point, 1 gives multipoint, 2 gives repeated, and anything else gives single point. I move that rule into a private helper that takes the three candidates. For the input ("RESNET", 2, true) the present nested switch picks ResnetRepeatedBlower, and the helper receives the same three fields and returns its third candidate, the same instance. With 7 in place of 2, both forms give ResnetSPBlower through the default arm.

The duct half is plainer still. Every arm of each points switch assigns the same field, so the position has no effect. I reduce each standard to a single assignment and keep a comment saying that ducts are single point only. ("Title24", 1, false) gives Title24SPDuct before and after. I do not want the helper there with the same field passed three times, since that would suggest a choice which does not exist.

The new entry point, ReturnTestTypeForPickerIndexes, takes the two positions and the building flag, looks up the name and delegates to the string version. Calling it with (2, 1, false) finds "Title24" and ends at Title24SPDuct, while (1, 2, true) finds "RESNET" and ends at ResnetRepeatedBlower. Because it delegates, there is still only one mapping to types to maintain.

An out-of-range standard position needs a decision, because a picker with nothing selected commonly reports -1. Passing null or an unknown name on would be wrong for ducts: an unrecognized string ends at ResnetSPBlower whatever the building flag says. Throwing would be out of character next to a points position that quietly falls back to single point. So ReturnStandardNameForIndex falls back to the first position, which matches the index method giving 0 for anything it does not recognize. (-1, 0, false) then gives IECCSPDuct, which at least has the right enclosure.

To go from a type to its standard I add PickerStandardName, which reads the existing Is flags and yields null when none of the three picker standards applies. For Id "8" it is "Title24", and the array search finds position 2, the number produced today. For Id "15" it is null, the search gives -1, and the method turns that into 0, so ReturnStandardIndexForTestType keeps its result. The property carries JsonIgnore like the flags beside it, so the serialized form does not change. The conversion to the transfer object assigns its fields one by one, so it should not pick the property up either.

The ambiguity itself is answered by IsTestTypeOnPickers. It first requires a picker standard, then sends the type through its own positions and compares the Id of what comes back. Checking the name alone would be too weak. An IECC type may carry an Id other than the one the pickers select, and a type whose points setting is "Unknown" is reported as single point. The full round trip catches those cases as well as the ATTMA one.

That comparison is deliberately by Id and not by reference. A type loaded from storage is most likely a separate object from the StandardTestTypes instance, so reference equality would reject almost everything. It also means that a type with a familiar Id but altered pressures still counts as being on the pickers, which is right for this question, since the pickers choose the kind of test and not its settings. I still have to check that each StandardTestTypes field named here has an Id of its own, because the method relies on that.

A null type keeps failing as it does now. Both index methods dereference their argument at once, the first through PickerStandardName and the second through IsSinglePointTest, so the result is still a NullReferenceException. The new check behaves the same way. An array search for a null name is harmless, because the array holds no null.

Tests should first pin the old contract: every standard with positions 0, 1, 2 and one out-of-range value, for both enclosures, against the expected StandardTestTypes field. Next, each standard position should survive the trip to a type and back, and each points position should do so for blowers. Finally, Id "15" should give position 0, a null PickerStandardName and false from IsTestTypeOnPickers, while StandardTestTypes.Title24MPBlower should give 2, 1 and true.

@@ -4,8 +4,10 @@
  * EnclosureType, TestPointsType or Id each time they are read, and are never serialized. The
  * static helpers convert between the picker indices on the test pages and test types.
  * ReturnTestTypeForStandardAndType turns a standard string and a points index into one of the
- * StandardTestTypes instances. The two Return...Index methods go the other way, reading the Is*
- * flags of a given type. All matching is by exact, case-sensitive string equality.
+ * StandardTestTypes instances, and ReturnTestTypeForPickerIndexes does the same from two picker
+ * positions. The two Return...IndexForTestType methods go the other way, reading the Is* flags of
+ * a given type. The picker order itself is stated once, in PickerStandards and the *PointIndex
+ * constants. All matching is by exact, case-sensitive string equality.
  */
 using System;
 using Microsoft.WindowsAzure.MobileServices;
@@ -15,6 +17,36 @@
 {
     public class TestType
     {
+        #region Picker Order
+
+        /// <summary>
+        /// The standard strings that ReturnTestTypeForStandardAndType recognizes.
+        /// </summary>
+        public const string IECCStandardName = "IECC";
+        public const string RESNETStandardName = "RESNET";
+        public const string Title24StandardName = "Title24";
+
+        /// <summary>
+        /// The positions in the points picker on the test pages.
+        /// </summary>
+        public const int SinglePointIndex = 0;
+        public const int MultiPointIndex = 1;
+        public const int RepeatedSinglePointIndex = 2;
+
+        /// <summary>
+        /// The standards in picker order. This holds names and not StandardTestTypes instances,
+        /// because those are TestType objects themselves and may still be null when the static
+        /// fields of this class are set up.
+        /// </summary>
+        private static readonly string[] PickerStandards =
+        {
+            IECCStandardName,
+            RESNETStandardName,
+            Title24StandardName
+        };
+
+        #endregion
+
         /// <summary>
         /// The Azure Mobile Services Version attribute maps this property to the table's version
         /// column, which the service uses to detect conflicting updates; this class never sets it.
@@ -129,6 +161,17 @@
 
         [JsonIgnore]
         public bool IsTitle24 => (Id != null && (Id == "7" || Id == "8" || Id == "9" || Id == "10"));
+
+        /// <summary>
+        /// The name of this type's standard in the standard picker, or null when the picker does
+        /// not offer that standard, as with ATTMA, ISO9972 and RESNET380.
+        /// </summary>
+        [JsonIgnore]
+        public string PickerStandardName
+            => IsIECC ? IECCStandardName
+             : IsRESNET ? RESNETStandardName
+             : IsTitle24 ? Title24StandardName
+             : null;
 
         [JsonIgnore]
         public bool IsATTMA => Id != null && (Id == "15" || Id == "16");
@@ -182,9 +225,9 @@
         /// This returns the TestStandard type for the Standard string (ie. RESNET vs IECC)
         /// and to blower tests index (ie. single, multipoint, repeated)
         /// </summary>
-        /// <param name="standard"></param>
-        /// <param name="typeInt"></param>
-        /// <param name="isBuilding"></param>
+        /// <param name="standard">One of the *StandardName constants; any other string gives ResnetSPBlower</param>
+        /// <param name="typeInt">One of the *PointIndex constants; it has no effect for ducts</param>
+        /// <param name="isBuilding">True for a blower type, false for a duct type</param>
         /// <returns></returns>
         public static TestType ReturnTestTypeForStandardAndType(string standard, int typeInt, bool isBuilding)
         {
@@ -197,63 +240,26 @@
                 //Blower are Standard by Size of Tests combos
                 switch (standard)
                 {
-                    case "RESNET":
-                        // typeInt follows the order ReturnTypeOfPointsIndexForTestType produces: 0
-                        // single point, 1 multipoint, 2 repeated. Any other value, negative or too
-                        // large, falls back to single point; for example, ("RESNET", 2, true)
-                        // returns ResnetRepeatedBlower.
-                        switch (typeInt)
-                        {
-                            case 0:
-                                returnTestType = StandardTestTypes.ResnetSPBlower;
-                                break;
-                            case 1:
-                                returnTestType = StandardTestTypes.ResnetMPBlower;
-                                break;
-                            case 2:
-                                returnTestType = StandardTestTypes.ResnetRepeatedBlower;
-                                break;
-                            default:
-                                returnTestType = StandardTestTypes.ResnetSPBlower;
-                                break;
-                        }
-                        break;
-                    case "IECC":
+                    case RESNETStandardName:
+                        returnTestType = ReturnTestTypeForPointsIndex(typeInt,
+                            StandardTestTypes.ResnetSPBlower,
+                            StandardTestTypes.ResnetMPBlower,
+                            StandardTestTypes.ResnetRepeatedBlower);
+                        break;
+                    case IECCStandardName:
                         // Single point uses IECCSPBlower, while multipoint and repeated use the
                         // IECC2015 fields; for example, ("IECC", 1, true) returns
                         // IECC2015MPBlower.
-                        switch (typeInt)
-                        {
-                            case 0:
-                                returnTestType = StandardTestTypes.IECCSPBlower;
-                                break;
-                            case 1:
-                                returnTestType = StandardTestTypes.IECC2015MPBlower;
-                                break;
-                            case 2:
-                                returnTestType = StandardTestTypes.IECC2015RepeatedBlower;
-                                break;
-                            default:
-                                returnTestType = StandardTestTypes.IECCSPBlower;
-                                break;
-                        }
-                        break;
-                    case "Title24":
-                        switch (typeInt)
-                        {
-                            case 0:
-                                returnTestType = StandardTestTypes.Title24SPBlower;
-                                break;
-                            case 1:
-                                returnTestType = StandardTestTypes.Title24MPBlower;
-                                break;
-                            case 2:
-                                returnTestType = StandardTestTypes.Title24RepeatedBlower;
-                                break;
-                            default:
-                                returnTestType = StandardTestTypes.Title24SPBlower;
-                                break;
-                        }
+                        returnTestType = ReturnTestTypeForPointsIndex(typeInt,
+                            StandardTestTypes.IECCSPBlower,
+                            StandardTestTypes.IECC2015MPBlower,
+                            StandardTestTypes.IECC2015RepeatedBlower);
+                        break;
+                    case Title24StandardName:
+                        returnTestType = ReturnTestTypeForPointsIndex(typeInt,
+                            StandardTestTypes.Title24SPBlower,
+                            StandardTestTypes.Title24MPBlower,
+                            StandardTestTypes.Title24RepeatedBlower);
                         break;
                     default:
                         break;
@@ -264,59 +270,16 @@
                 //Duct are Standard by Pressure Points combos
                 switch (standard)
                 {
-                    case "RESNET":
-                        // For ducts typeInt has no effect: every index, including out-of-range
-                        // ones, gives the standard's single point duct type, so ("Title24", 1,
-                        // false) returns Title24SPDuct.
-                        switch (typeInt)
-                        {
-                            case 0:
-                                returnTestType = StandardTestTypes.ResnetSPDuct;
-                                break;
-                            case 1:
-                                returnTestType = StandardTestTypes.ResnetSPDuct;
-                                break;
-                            case 2:
-                                returnTestType = StandardTestTypes.ResnetSPDuct;
-                                break;
-                            default:
-                                returnTestType = StandardTestTypes.ResnetSPDuct;
-                                break;
-                        }
-                        break;
-                    case "IECC":
-                        switch (typeInt)
-                        {
-                            case 0:
-                                returnTestType = StandardTestTypes.IECCSPDuct;
-                                break;
-                            case 1:
-                                returnTestType = StandardTestTypes.IECCSPDuct;
-                                break;
-                            case 2:
-                                returnTestType = StandardTestTypes.IECCSPDuct;
-                                break;
-                            default:
-                                returnTestType = StandardTestTypes.IECCSPDuct;
-                                break;
-                        }
-                        break;
-                    case "Title24":
-                        switch (typeInt)
-                        {
-                            case 0:
-                                returnTestType = StandardTestTypes.Title24SPDuct;
-                                break;
-                            case 1:
-                                returnTestType = StandardTestTypes.Title24SPDuct;
-                                break;
-                            case 2:
-                                returnTestType = StandardTestTypes.Title24SPDuct;
-                                break;
-                            default:
-                                returnTestType = StandardTestTypes.Title24SPDuct;
-                                break;
-                        }
+                    // Ducts are single point only, so typeInt has no effect here: ("Title24", 1,
+                    // false) returns Title24SPDuct.
+                    case RESNETStandardName:
+                        returnTestType = StandardTestTypes.ResnetSPDuct;
+                        break;
+                    case IECCStandardName:
+                        returnTestType = StandardTestTypes.IECCSPDuct;
+                        break;
+                    case Title24StandardName:
+                        returnTestType = StandardTestTypes.Title24SPDuct;
                         break;
                     default:
                         break;
@@ -325,6 +288,51 @@
             return returnTestType;
         }
 
+        /// <summary>
+        /// Picks one of a standard's three blower types by the position in the points picker. Any
+        /// position outside the picker, negative or too large, falls back to single point.
+        /// </summary>
+        private static TestType ReturnTestTypeForPointsIndex(int typeInt, TestType singlePoint,
+            TestType multiPoint, TestType repeatedSinglePoint)
+        {
+            switch (typeInt)
+            {
+                case MultiPointIndex:
+                    return multiPoint;
+                case RepeatedSinglePointIndex:
+                    return repeatedSinglePoint;
+                case SinglePointIndex:
+                default:
+                    return singlePoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard string at a position of the standard picker. A position outside
+        /// the picker, such as -1 for no selection, gives the first standard.
+        /// </summary>
+        /// <param name="standardIndex"></param>
+        /// <returns></returns>
+        public static string ReturnStandardNameForIndex(int standardIndex)
+        {
+            if (standardIndex < 0 || standardIndex >= PickerStandards.Length) standardIndex = 0;
+
+            return PickerStandards[standardIndex];
+        }
+
+        /// <summary>
+        /// Returns the test type for the positions of the two pickers on the test pages; for
+        /// example, (1, 2, true) returns ResnetRepeatedBlower.
+        /// </summary>
+        /// <param name="standardIndex">Position in the standard picker</param>
+        /// <param name="typeInt">Position in the points picker</param>
+        /// <param name="isBuilding">True for a blower type, false for a duct type</param>
+        /// <returns></returns>
+        public static TestType ReturnTestTypeForPickerIndexes(int standardIndex, int typeInt, bool isBuilding)
+        {
+            return ReturnTestTypeForStandardAndType(ReturnStandardNameForIndex(standardIndex), typeInt, isBuilding);
+        }
+
 
         /// <summary>
         /// Return back the order for the field used by the picker functionality on test pages.
@@ -334,13 +342,11 @@
         /// <returns></returns>
         public static int ReturnStandardIndexForTestType(TestType theType)
         {
-            // The Id sets are disjoint, so at most one check is true. A type under ATTMA, ISO9972
-            // or RESNET380, or with an unmatched Id, returns 0, the same as IECC. A null theType
-            // throws NullReferenceException at the first check.
-            int returnInt = 0;
-            if (theType.IsIECC) returnInt = 0;
-            if (theType.IsRESNET) returnInt = 1;
-            if (theType.IsTitle24) returnInt = 2;
+            // A type under ATTMA, ISO9972 or RESNET380, or with an unmatched Id, has no picker
+            // name and returns 0, the same as IECC; IsTestTypeOnPickers tells the two apart. A
+            // null theType throws NullReferenceException.
+            int returnInt = Array.IndexOf(PickerStandards, theType.PickerStandardName);
+            if (returnInt < 0) returnInt = 0;
 
             return returnInt;
         }
@@ -355,16 +361,33 @@
         /// <returns></returns>
         public static int ReturnTypeOfPointsIndexForTestType(TestType theType)
         {
-            // This uses the same 0/1/2 order as the typeInt switch in
-            // ReturnTestTypeForStandardAndType. "Unknown", null or any other TestPointsType
-            // returns 0, the same as single point, and a null theType throws
-            // NullReferenceException.
-            int returnInt = 0;
-            if (theType.IsSinglePointTest) returnInt = 0;
-            if (theType.IsMultiPointTest) returnInt = 1;
-            if (theType.IsRepeatedSinglePointTest) returnInt = 2;
+            // "Unknown", null or any other TestPointsType returns SinglePointIndex, and a null
+            // theType throws NullReferenceException.
+            int returnInt = SinglePointIndex;
+            if (theType.IsSinglePointTest) returnInt = SinglePointIndex;
+            if (theType.IsMultiPointTest) returnInt = MultiPointIndex;
+            if (theType.IsRepeatedSinglePointTest) returnInt = RepeatedSinglePointIndex;
 
             return returnInt;
+        }
+
+        /// <summary>
+        /// Tells whether the two picker positions reported for a type really describe it, that is,
+        /// whether choosing those positions gives a type with the same Id. It is false for a
+        /// standard that the picker does not offer, whose position is reported as 0.
+        /// </summary>
+        /// <param name="theType"></param>
+        /// <returns></returns>
+        public static bool IsTestTypeOnPickers(TestType theType)
+        {
+            if (theType.PickerStandardName == null) return false;
+
+            TestType pickedType = ReturnTestTypeForPickerIndexes(
+                ReturnStandardIndexForTestType(theType),
+                ReturnTypeOfPointsIndexForTestType(theType),
+                theType.IsBuildingTest);
+
+            return pickedType.Id == theType.Id;
         }
     }
 }
